The cup menu only works with up to five cups. Once there are six, two cups can land on the same carousel position, so one covers the selected cup. If there are fewer page circles than cups, the menu also fails while starting. Circles beyond the last cup are never updated and keep whatever look the scene gave them.

Please make the menu handle any number of cups: only the selected cup in the middle, its neighbours on either side, and exactly one circle in use per cup. Menus with five cups or fewer must keep their current carousel layout.

The carousel has five animator states, held in ANIM_NAMES: LeftHidden, 1, 2, 3 and RightHidden. The selected option always plays the middle one. Every other option gets a state from its distance to the selection, shifted by 2 and wrapped by the number of names. That wrap is the root of the first problem: it counts states when it should count options. The two agree when there are exactly five cups, and with fewer the gaps do no harm. Beyond five, the arithmetic folds different options onto one state.

Take six options with the first selected, so currentIndex is 0. Option 0 gives 7 % 5, which is 2, and plays "2" as it should. Option 5 gives 12 % 5, which is also 2, so it plays "2" as well and sits on top of the selected cup or underneath it. The cup that ought to be the left neighbour is in the middle, and option 4 plays "1" instead.

It gets worse as the list grows. With nine options and the last one selected, option 0 computes -8 + 0 + 2 + 5, which is -1. The C# remainder keeps the sign, so the index stays -1 and the array access throws. I doubt anyone plans nine cups soon, but it shows that the expression only holds for a small range.

The second problem is the page circles. The lighting loop runs over CupLevelOptions and indexes CirclesFull and CirclesFaded with the same i. Six cups and five circles therefore throw at i equal to 5. Start makes its first call to setCurrentSelectionAnimations before it subscribes to CupCursor.OnCursorMove, so the exception also leaves the carousel without its move handler. One circle forgotten in the scene breaks the whole menu, not just the dots.

The opposite mismatch is quieter. With three cups and five circles, the loop never touches entries 3 and 4, so they keep whatever active state the scene gave them. If they are active there, the player sees circles for cups that do not exist.

For the carousel I wrap over a ring whose size is the larger of the option count and the number of names. An option whose slot falls inside ANIM_NAMES plays that state. Any slot past the end has to be hidden, and I pick whichever hidden end is nearer on the ring. That way an option always waits in LeftHidden just before it moves into "1", and in RightHidden just before it moves into "3", so it enters from the correct side.

The lower bound on the ring matters. Wrapping over the option count alone looks simpler, but with three cups and the first selected it would put the third cup into "1", where today it plays RightHidden. That would turn a short list into a visible loop, which nobody asked for and which may not match how the cursor moves. With the bound in place, every list of up to five options has a ring of 5, and the result is the same number as before, including the case where IndexOf returns -1.

Running the six-cup case again with a ring of 6: option 5 gives 13 % 6, which is 1, so it plays "1" as the left neighbour. Option 0 gives 8 % 6, which is 2, the middle. Option 3 gives 11 % 6, which is 5, past the names; it is one step from either end, and the tie goes to RightHidden. With the last cup selected instead, option 0 lands on slot 3 and plays "3". The old expression put it on "2", over the selection.

For the circles I considered lighting a proportional circle when there are too few. That avoids creating objects, but two cups would then share one dot, and the dots would stop telling the player where they are. Simply stopping the loop at the shorter array would avoid the exception and leave the extra cups with no circle at all. Cloning the last circle gives each cup its own and needs no additional template in the scene.

A clone needs a position. The distance between the last two circles gives the spacing, so the new one goes one step further along, and the whole row then moves back by half a step to keep its centre. With five circles at x 0, 10, 20, 30 and 40, a sixth goes to 50 and the row shifts by 5, ending at -5 through 45. Both rows have a centre of 20. I use world positions, so this also works if each circle sits under its own small parent.

Full and faded circles are added alternately. If both arrays share one parent, each new pair stays together among its children, which matters if a layout group arranges them. Such a group would overwrite the positions I set, and that is fine. Whether the clones are drawn in the right order relative to the rest of the menu depends on the scene, so that still has to be checked there.

When there are too many circles, I only switch off the surplus and leave the others where they are. Recentring them is tempting, but a scene may already have its spare circles turned off and the used ones placed by hand, and moving those would spoil a correct layout. When the counts match, no circle is created, hidden or moved.

The adjustment belongs in Start, immediately before the first call that lights a circle. It runs once, and cup changes after that only toggle circles. The component is also added from code with AddComponent, and since this step reads the same arrays as the call right after it, it asks for no earlier setup than that call does. Cloning needs two circles in each array to measure a spacing. A menu with several cups and a single circle still fails in Start, as it does now, so I state that requirement in the method's summary.

A test should pin the state names for five options at every selection, since those must not change, and for three options, to show that short lists do not loop. For six and nine options it should check that exactly one option plays each of "1", "2" and "3" and that the selected one plays "2". For the circles, five of each with six cups should end as six evenly spaced pairs around the old centre with one full circle active, and five with three cups should leave the last two pairs inactive. How the cursor steps from the last cup to the first is probably set on its targets, so a scene that gains a cup still needs that wired.

@@ -4,6 +4,9 @@
  * so that only DifficultyCursor reads input; Action2 on DifficultyCursor closes the panel again.
  * Action1 on DifficultyCursor fills the player packs and loads the cup's first level, while Update
  * keeps CupManager.CurrentCup and player 1's medals in step.
+ *
+ * The menu takes any number of cups: options that do not fit the three visible carousel positions
+ * wait hidden at the nearer end, and Start matches the page circles to the number of options.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,9 @@
 	[Range(0f, 2f)]
 	public float DifficultyAnimationTime = 0.4f;
 
+	// Carousel positions from left to right; the selected option always takes SELECTED_SLOT.
 	private static readonly string[] ANIM_NAMES = new string[] { "LeftHidden", "1", "2", "3", "RightHidden" };
+	private const int SELECTED_SLOT = 2;
 
 	public GameObject[] CirclesFull;
 	public GameObject[] CirclesFaded;
@@ -61,6 +66,8 @@
 		// on the first.
 		CupCursor.CurrentTarget = (CupLevelOptions.Find(opt => opt.CupPrefix == Manager<CupManager>.Inst.CurrentCup) ?? CupLevelOptions[0]).GetComponent<CursorTarget>();
 		currentLevelOption = CupCursor.CurrentTarget.GetComponent<CupLevelOption>();
+		// Must come before the first selection, which lights one circle per option.
+		fitCirclesToOptions();
 		setCurrentSelectionAnimations(currentLevelOption, false);
 
 		CupCursor.OnCursorMove += (cursor, prevTarget, currTarget) => {
@@ -140,6 +147,53 @@
 	}
 
 	/// <summary>
+	/// Matches the page circles to the number of options: missing circles are cloned from the last
+	/// one, and circles beyond the last option are hidden. Cloning needs at least two circles in
+	/// each array, because the distance between them gives the spacing.
+	/// </summary>
+	private void fitCirclesToOptions() {
+		// Full and faded circles are added in turn, so that each new pair stays together when both
+		// arrays share a parent.
+		while(CirclesFull.Length < CupLevelOptions.Length || CirclesFaded.Length < CupLevelOptions.Length) {
+			if(CirclesFull.Length < CupLevelOptions.Length) {
+				CirclesFull = withExtraCircle(CirclesFull);
+			}
+			if(CirclesFaded.Length < CupLevelOptions.Length) {
+				CirclesFaded = withExtraCircle(CirclesFaded);
+			}
+		}
+
+		for(int i = CupLevelOptions.Length; i < CirclesFull.Length; i++) {
+			CirclesFull[i].SetActive(false);
+		}
+		for(int i = CupLevelOptions.Length; i < CirclesFaded.Length; i++) {
+			CirclesFaded[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the circles with one more at the end of the row, and moves the whole row back by
+	/// half a step so that it keeps its centre.
+	/// </summary>
+	private static GameObject[] withExtraCircle(GameObject[] circles) {
+		Transform last = circles[circles.Length - 1].transform;
+		Vector3 step = last.position - circles[circles.Length - 2].transform.position;
+
+		var extra = (GameObject)Instantiate(last.gameObject);
+		extra.transform.SetParent(last.parent, false);
+		extra.transform.position = last.position + step;
+
+		var grown = new GameObject[circles.Length + 1];
+		circles.CopyTo(grown, 0);
+		grown[circles.Length] = extra;
+
+		for(int i = 0; i < grown.Length; i++) {
+			grown[i].transform.position -= step / 2f;
+		}
+		return grown;
+	}
+
+	/// <summary>
 	/// Positions every option in the carousel relative to the selected one and lights only that
 	/// option's page circle; passing useTransition as false snaps the animators, as Start does.
 	/// </summary>
@@ -147,25 +201,44 @@
 		int currentIndex = Array.IndexOf(CupLevelOptions, option);
 
 		for(int i = 0; i < CupLevelOptions.Length; i++) {
-			// The offset i − currentIndex is shifted by 2 and wrapped into the five names; with
-			// currentIndex 1, options 0 to 4 get "1", "2", "3", "RightHidden" and "LeftHidden", so
-			// the selected option always plays "2".
-			int animNameIndex = (-currentIndex + i + 2 + ANIM_NAMES.Length) % ANIM_NAMES.Length;
+			string animName = getCarouselAnimName(i, currentIndex, CupLevelOptions.Length);
 
 			if(useTransition) {
-				CupLevelOptions[i].GetComponent<Animator>().CrossFade(ANIM_NAMES[animNameIndex], OptionAnimationTime);
+				CupLevelOptions[i].GetComponent<Animator>().CrossFade(animName, OptionAnimationTime);
 			} else {
-				CupLevelOptions[i].GetComponent<Animator>().Play(ANIM_NAMES[animNameIndex]);
+				CupLevelOptions[i].GetComponent<Animator>().Play(animName);
 			}
 		}
 
 		for(int i = 0; i < CupLevelOptions.Length; i++) {
-			// CirclesFull and CirclesFaded are indexed like CupLevelOptions and need at least as
-			// many entries; an option missing from the array gives IndexOf −1, which leaves every
-			// circle faded.
+			// CirclesFull and CirclesFaded are indexed like CupLevelOptions, and
+			// fitCirclesToOptions has made sure they have enough entries; an option missing from
+			// the array gives IndexOf −1, which leaves every circle faded.
 			CirclesFull[i].SetActive(i == currentIndex);
 			CirclesFaded[i].SetActive(i != currentIndex);
 		}
+	}
+
+	/// <summary>
+	/// Returns the animation that puts the option at index in its place relative to the selected
+	/// one. With five options and currentIndex 1, options 0 to 4 get "1", "2", "3", "RightHidden"
+	/// and "LeftHidden".
+	/// </summary>
+	private static string getCarouselAnimName(int index, int currentIndex, int optionCount) {
+		// The ring is never smaller than the list of names, so a short list of options leaves
+		// positions empty instead of looping around.
+		int ringSize = Mathf.Max(optionCount, ANIM_NAMES.Length);
+		int slot = (index - currentIndex + SELECTED_SLOT + ringSize) % ringSize;
+
+		if(slot < ANIM_NAMES.Length) {
+			return ANIM_NAMES[slot];
+		}
+
+		// Options without a position of their own wait at the nearer hidden end, so that they
+		// enter the view from the correct side.
+		int stepsToRightEnd = slot - (ANIM_NAMES.Length - 1);
+		int stepsToLeftEnd = ringSize - slot;
+		return stepsToRightEnd <= stepsToLeftEnd ? ANIM_NAMES[ANIM_NAMES.Length - 1] : ANIM_NAMES[0];
 	}
 
 	private void Update() {
